The designations import tests check the same few outcomes by hand again and again. A full import's success message, a record's lookup by name, the nodes or objects under one owner, a design's structure references and the status cells of the import log are each spelled out at every use, in slightly different forms. That buries what each test expects, and a change in any of these shapes has to be repeated in several places. Have each of these outcomes read in one way throughout the class, with every existing check kept at least as strict and no product behaviour involved.

These tests have two jobs: drive an import, then say what it leaves behind. The second job is the hard one to read at the moment. The first test finds its structure with Assert.Single over Records and a name comparison, finds its design the same way, and then filters nodes and objects by comparing two ToString calls on ids. The second test wants the same facts but reaches them through Design, ObjectNames and StructureId, which use Enumerable.Single instead. Two idioms for one question is the root of the noise.

The import log has the same problem. Both tests build a path to ImportLogs.xlsx, open an ExcelPackage, walk to a worksheet and project cell addresses to their text. The interesting parts are only the sheet, the addresses and the expected statuses, yet they sit scattered through a long expression. The success message for a full import is also typed out three times.

I want small private helpers that answer one question each, and tests that only state expectations. Structure and Design return the record with a given name, both through Named. Nodes and DesignObjects return what belongs to an owner, both through BelongingTo. References gives the id and primary flag of each structure a design refers to, LogStatuses gives texts from the log, and Import runs a full import and checks its message.

For the lookup by name I settle on Assert.Single rather than Enumerable.Single. The first test already uses it, and it raises an xunit assertion failure when the name is missing or duplicated, where Single raises a bare InvalidOperationException. Either way exactly one match is required, so strictness is unchanged. The only difference is that Design now fails as an assertion instead of as an unexpected exception.

ObjectNames deserves a closer look, because its predicate calls Design for every design object it visits. Its comment says so, and presents it as the reason a bad design name throws. That guarantee has a hole: with no design objects in the store the predicate never runs, and a missing design simply yields an empty array. Looking the design up once, before filtering, closes the hole and drops the repeated listing. The comment then describes something untrue, so it has to be replaced.

Take ObjectNames("Rotor") after the import in the second test. Under the present lines each stored design object triggers a fresh lookup of Rotor, and the result is Hub and Spinner in sorted order. Under the new lines Rotor is looked up once, its objects are filtered by designId, and the result is the same two names in the same order. The first test can then call ObjectNames("Turbine") and still compare against Gearbox and Shaft.

Structure references are the other pair worth unifying. The first test takes the only element of referencedStructures and compares its id and isPrimary with the Pipe structure's id and true. The second projects the whole array to the same pairs and compares it with Duct as false and Cable as true. Comparing the whole projected array covers both. For Turbine the expected value becomes a one-element array, so an extra reference still fails, just as Assert.Single makes it fail today, and the order check for Rotor stays because References does not sort.

StructureId goes away in favour of holding the records themselves. The second test needs Duct for two purposes, its nodes and its id, and a JsonObject serves both, while a string only serves the second. A tiny Id helper then carries the id-to-text conversion. It takes a JsonNode, because the elements of a JsonArray are typed as nodes and not as objects, and I want the same helper to work for applicableProperties and referencedStructures.

The shared node check needs care, since it asserts more than existence. Today it requires exactly one record that has both Duct's id as structureId and "1" as its instance. Filtering with Nodes(duct) first and then applying Assert.Single on the instance is the same conjunction in two steps. If Hub and Spinner each produced their own X1 node, the filtered array would hold two matches and the assertion would still fail.

For the log, the helper has one trap. LINQ projections are lazy, and the package is disposed when the helper returns, so the texts must be materialised inside it; hence the ToArray. With the first test's Design Objects sheet and A2, A3, A4, the present lines give Failed, Success, Success, and LogStatuses gives the same array. For the partial import, A2 in Design Structures still reads as an empty string, followed by Success twice. Opening the file once per call instead of sharing a package means the first test opens it three times, which is a fair price for readable lines.

The partial import stays on Run and does not move to Import. Today that call checks nothing about the printed text, only that the program ends well, as the summary on Run describes. Routing it through Import would add a claim about the message for a limited import, and I have no ground for that here. So Import takes just a directory and a workbook, and no trailing options that would invite the mistake.

Every call to Records passes a collection under the same designations/ prefix, and Counts glues that prefix on itself. Moving it into Records leaves bare collection names everywhere else, which makes Named and BelongingTo shorter to call. It does mean that every caller of Records has to change together, or a path would carry the prefix twice. Since the lookups in the tests all move to the new helpers, Counts is the only other one left to adjust.

I considered folding this into a shared base class or the existing Workbook helpers, since a log reader could serve other job tests too. I keep it private here: the nodes, designs and references are particular to designations, and nothing in these lines shows that another class needs them. I also leave the indexing into parameters, properties and schemas alone. Those lines read different shapes, and a helper general enough for all of them would hide more than it saves.

No new test is needed, because the existing ones exercise every helper, and the outcomes they pin stay put: the four node labels, the occurrence pointing at the node with instance "20", the counts before and after the second import, and the move of the primary flag from Duct to Cable. What I would check in review is that each expected value survives literally in the test bodies. The helpers should only fetch and never decide what is right, with two exceptions: the exactly-one match in Named and the success message in Import.

@@ -40,34 +40,29 @@
             AddRow(book, "Design Objects", ("Design", "Turbine"), ("Name", "Gearbox"), ("Structure:Pipe:L0", "G1"), ("Structure:Pipe:L1", "MDK20"), ("Parameter:Offshore", "Yes"), ("Property:Pipe:Length", "5"));
             AddRow(book, "Design Objects", ("Design", "Turbine"), ("Name", "Shaft"), ("Structure:Pipe:L0", "G2"), ("Structure:Pipe:L1", "MDK21"));   // a second top-level node
 
-            Assert.Contains("Designation information is updated!", Run(dir, "designations", "import", book));
-
-            var structure = Assert.Single(Records("designations/structures"), x => (string)x["name"] == "Pipe");
+            Import(dir, book);
+
+            var structure = Structure("Pipe");
             Assert.Equal(("Function", "Main", "RDS"), ((string)structure["aspect"]["name"], (string)structure["group"]["name"], (string)structure["schemas"][0]["name"]));
-            var design = Assert.Single(Records("designations/designs"), x => (string)x["name"] == "Turbine");
+            var design = Design("Turbine");
             Assert.Equal(("Offshore", "Color", "Red"), ((string)design["parameters"][0]["name"], (string)design["properties"][0]["name"], (string)design["properties"][0]["value"]));
-            var reference = Assert.Single(design["referencedStructures"].AsArray());
-            Assert.Equal((structure["id"].ToString(), true), (reference["id"].ToString(), (bool)reference["isPrimary"]));
-            var nodes = Records("designations/structureNodes").Where(x => x["structureId"].ToString() == structure["id"].ToString()).ToArray();
+            Assert.Equal(new[] { (Id(structure), true) }, References(design));
+            var nodes = Nodes(structure);
             // Each node's label is its schema code plus its instance. The four labels prove that
             // G1, G2, MDK20 and MDK21 each became one node. Sorting makes the check independent of
             // store order.
             Assert.Equal(new[] { "G1", "G2", "MDK20", "MDK21" }, nodes.Select(x => (string)x["schemaNode"]["code"] + (string)x["instance"]).OrderBy(x => x));
-            var objects = Records("designations/designObjects").Where(x => x["designId"].ToString() == design["id"].ToString()).ToArray();
-            Assert.Equal(new[] { "Gearbox", "Shaft" }, objects.Select(x => (string)x["name"]).OrderBy(x => x));
-            var gearbox = objects.Single(x => (string)x["name"] == "Gearbox");
+            Assert.Equal(new[] { "Gearbox", "Shaft" }, ObjectNames("Turbine"));
+            var gearbox = Assert.Single(DesignObjects(design), x => (string)x["name"] == "Gearbox");
             var occurrence = Assert.Single(gearbox["objectOccurences"].AsArray());
             // The occurrence points at the deepest node named on the row, MDK20 (instance "20"),
             // and not at G1.
-            Assert.Equal(nodes.Single(x => (string)x["instance"] == "20")["id"].ToString(), occurrence["structureNodeReference"]["nodeId"].ToString());
+            Assert.Equal(Id(nodes.Single(x => (string)x["instance"] == "20")), occurrence["structureNodeReference"]["nodeId"].ToString());
             Assert.Equal(("Length", "5"), ((string)occurrence["properties"][0]["name"], (string)occurrence["properties"][0]["value"]));
             Assert.Equal("Offshore", (string)gearbox["parameters"][0]["name"]);
-            using (var logs = new ExcelPackage(new FileInfo(Path.Combine(dir, "ImportLogs.xlsx"))))
-            {
-                Assert.All(new[] { "Structures", "Designs" }, sheet => Assert.Equal("Success", logs.Workbook.Worksheets[sheet].Cells["A2"].Text));
-                // A2 is the bad-id row and fails. Gearbox and Shaft in A3 and A4 succeed.
-                Assert.Equal(new[] { "Failed", "Success", "Success" }, new[] { "A2", "A3", "A4" }.Select(a => logs.Workbook.Worksheets["Design Objects"].Cells[a].Text));
-            }
+            Assert.All(new[] { "Structures", "Designs" }, sheet => Assert.Equal(new[] { "Success" }, LogStatuses(dir, sheet, "A2")));
+            // A2 is the bad-id row and fails. Gearbox and Shaft in A3 and A4 succeed.
+            Assert.Equal(new[] { "Failed", "Success", "Success" }, LogStatuses(dir, "Design Objects", "A2", "A3", "A4"));
 
             Assert.Contains("Designation information was exported to", Run(dir, "designations", "export", "Out.xlsx"));
             var export = Path.Combine(dir, "Out.xlsx");
@@ -87,7 +82,7 @@
 
             // Importing the exported workbook updates what is there: nothing new is created.
             var counts = Counts();
-            Assert.Contains("Designation information is updated!", Run(dir, "designations", "import", export));
+            Import(dir, export);
             // All four collection counts must be the same before and after the re-import.
             Assert.Equal(counts, Counts());
         }
@@ -112,19 +107,19 @@
             // Row 6 is the last data row, yet Anchor sorts before Rotor by name.
             AddRow(book, "Design Objects", ("Design", "Anchor"), ("Name", "Base"), ("Structure:Duct:L0", "G7"));   // a design named before Rotor, last on the sheet
 
-            Assert.Contains("Designation information is updated!", Run(dir, "designations", "import", book));
+            Import(dir, book);
 
             // Hub and Spinner both set Cold, yet Rotor ends up with one Cold parameter.
             Assert.Equal("Cold", (string)Assert.Single(Design("Rotor")["parameters"].AsArray())["name"]);
             Assert.Equal(new[] { "Base" }, ObjectNames("Anchor"));
             Assert.Equal(new[] { "Hub", "Spinner" }, ObjectNames("Rotor"));
-            string duct = StructureId("Duct"), cable = StructureId("Cable");
+            JsonObject duct = Structure("Duct"), cable = Structure("Cable");
             // Hub and Spinner name the same X1 node, and exactly one node in Duct has instance
             // "1".
-            var node = Assert.Single(Records("designations/structureNodes"), x => x["structureId"].ToString() == duct && (string)x["instance"] == "1");
+            var node = Assert.Single(Nodes(duct), x => (string)x["instance"] == "1");
             // The shared node lists two applicable property ids, Width's and the other id shown.
             // OrderBy makes the comparison independent of list order.
-            Assert.Equal(new[] { "44444444-0000-0000-0000-000000000002", Width }, node["applicableProperties"].AsArray().Select(x => x["id"].ToString()).OrderBy(x => x));
+            Assert.Equal(new[] { "44444444-0000-0000-0000-000000000002", Width }, node["applicableProperties"].AsArray().Select(x => Id(x)).OrderBy(x => x));
 
             // Rows 3 and 4 only: Anchor first in name order, then Rotor, whose primary structure moves from Duct to Cable.
             AddRow(book, "Design Structures", ("Design", "Rotor"), ("Structure", "Cable"), ("Primary", "Yes"));
@@ -133,11 +128,10 @@
             Run(dir, "designations", "import", book, "--only", "DesignStructure", "--from", "1");
 
             // Rotor keeps Duct, now non-primary, and gains Cable as primary, in that order.
-            Assert.Equal(new[] { (duct, false), (cable, true) }, Design("Rotor")["referencedStructures"].AsArray().Select(x => (x["id"].ToString(), (bool)x["isPrimary"])));
-            using var logs = new ExcelPackage(new FileInfo(Path.Combine(dir, "ImportLogs.xlsx")));
+            Assert.Equal(new[] { (Id(duct), false), (Id(cable), true) }, References(Design("Rotor")));
             // The log is rewritten by this run, so A2, which lies before the rows imported this
             // time, has no status.
-            Assert.Equal(new[] { "", "Success", "Success" }, new[] { "A2", "A3", "A4" }.Select(a => logs.Workbook.Worksheets["Design Structures"].Cells[a].Text));
+            Assert.Equal(new[] { "", "Success", "Success" }, LogStatuses(dir, "Design Structures", "A2", "A3", "A4"));
         }
 
         [Fact]
@@ -158,24 +152,65 @@
         /// </summary>
         private const string Width = "44444444-0000-0000-0000-0000000000aa";
 
-        private JsonObject Design(string name) => Records("designations/designs").Single(x => (string)x["name"] == name);
-
-        /// <summary>
-        /// Looks the design up again for every object, so a missing or duplicate design name
-        /// throws.
+        private JsonObject Structure(string name) => Named("structures", name);
+
+        private JsonObject Design(string name) => Named("designs", name);
+
+        /// <summary>
+        /// The one record with this name in the collection. A missing or duplicate name fails the
+        /// test.
+        /// </summary>
+        private JsonObject Named(string collection, string name)
+            => Assert.Single(Records(collection), x => (string)x["name"] == name);
+
+        /// <summary>The nodes that belong to the structure, in store order.</summary>
+        private JsonObject[] Nodes(JsonObject structure) => BelongingTo(structure, "structureNodes", "structureId");
+
+        /// <summary>The design objects that belong to the design, in store order.</summary>
+        private JsonObject[] DesignObjects(JsonObject design) => BelongingTo(design, "designObjects", "designId");
+
+        /// <summary>
+        /// The records of the collection whose idProperty holds the owner's id. The tests share one
+        /// server, so a check has to leave out what other tests imported.
+        /// </summary>
+        private JsonObject[] BelongingTo(JsonObject owner, string collection, string idProperty)
+            => Records(collection).Where(x => x[idProperty].ToString() == Id(owner)).ToArray();
+
+        /// <summary>
+        /// Names of the design's objects, sorted so that a check is independent of store order.
         /// </summary>
         private string[] ObjectNames(string design)
-            => Records("designations/designObjects").Where(x => x["designId"].ToString() == Design(design)["id"].ToString()).Select(x => (string)x["name"]).OrderBy(x => x).ToArray();
-
-        private string StructureId(string name) => Records("designations/structures").Single(x => (string)x["name"] == name)["id"].ToString();
+            => DesignObjects(Design(design)).Select(x => (string)x["name"]).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Id and isPrimary of each structure the design refers to, in the order the design lists
+        /// them.
+        /// </summary>
+        private static (string, bool)[] References(JsonObject design)
+            => design["referencedStructures"].AsArray().Select(x => (Id(x), (bool)x["isPrimary"])).ToArray();
+
+        private static string Id(JsonNode record) => record["id"].ToString();
 
         /// <summary>
         /// Record counts of four collections, in a fixed order, so two calls can be compared as
         /// arrays.
         /// </summary>
-        private int[] Counts() => new[] { "designs", "designObjects", "structures", "structureNodes" }.Select(c => Records("designations/" + c).Length).ToArray();
-
-        private JsonObject[] Records(string collection) => _server.Store.List(collection).ToArray();
+        private int[] Counts() => new[] { "designs", "designObjects", "structures", "structureNodes" }.Select(c => Records(c).Length).ToArray();
+
+        /// <summary>All records of a collection, named without its designations/ prefix.</summary>
+        private JsonObject[] Records(string collection) => _server.Store.List("designations/" + collection).ToArray();
+
+        /// <summary>Imports the whole workbook and checks that the program reports the update.</summary>
+        private static void Import(string dir, string book)
+            => Assert.Contains("Designation information is updated!", Run(dir, "designations", "import", book));
+
+        /// <summary>The texts of the given cells on one sheet of the ImportLogs.xlsx in dir.</summary>
+        private static string[] LogStatuses(string dir, string sheet, params string[] cells)
+        {
+            using var logs = new ExcelPackage(new FileInfo(Path.Combine(dir, "ImportLogs.xlsx")));
+            // ToArray reads the cells before the package is disposed.
+            return cells.Select(a => logs.Workbook.Worksheets[sheet].Cells[a].Text).ToArray();
+        }
 
         /// <summary>A working directory with config.json and a workbook made by `designations generate`.</summary>
         private string NewWorkbook(out string book)
